An output settings view keeps reacting to its device after it has been taken off screen. Every view ever created for a device stays tied to that device's channel-change and top-parameter notifications, so discarded views are kept alive and each later notification rebinds all of them. Opening output settings repeatedly therefore costs more memory and work each time.

Once a view is unloaded, it should stop following the device and be free to be collected. If the same view is shown again, it should show the current channel and follow changes as before. Behaviour before the first unload must stay the same.

EventBinding subscribes two handlers to the message manager that HelperCollection.DicMsgManager holds for DevIP: one for CurrentOutputChanChanged and one for TopParamSetted. It runs as the view is constructed, and nothing in it pairs a subscription with a removal. The manager is reached through a static lookup by address, so it probably lives as long as the device entry does, which is likely far longer than any single view.

A delegate on an event holds its target strongly. Each OutputSetting is therefore reachable from the manager for as long as the manager exists, along with its visual tree and whatever it is bound to. The other three subscriptions in the same method, MenuShowed, Copyed and Pasted, are on the view itself, so they form no path from outside and need no matching removal.

The cost grows with use. OutputDetailView constructs its own OutputSetting from an address, and us_main constructs another for the demo address, so more than one view per device is an ordinary situation. Suppose three detail views are opened and closed in turn for one device, and the current channel then becomes 3. Today the event carries three handlers from those views, and each of them rebinds although none is on screen. With the handlers released on unload, those three contribute nothing, and a fourth view that is open contributes exactly one.

The natural boundary is the Unloaded event of the element, because OutputSetting_Loaded already does a full refresh: it calls ModelInit and sets DataContext to the current channel. Anything that happened while the view was detached is picked up there. If the index goes from 0 to 3 while the view is off screen, the detached view keeps channel 0 as its context; on the next load the index expression gives 3 and the view binds to ChanOutputList[3]. An index of -1 still gives 0, since that expression is untouched.

Detaching alone would break a view that is shown again, for instance inside a tab whose content is unloaded and reloaded. So the load handler has to attach again, and it does so before refreshing. WPF can also raise Loaded more than once without an Unloaded in between, and the first load follows a construction that has already attached. AttachDeviceEvents therefore returns at once if the view is already attached, which keeps it at one handler per event.

I considered attaching only on load and leaving the constructor out of it. That would also cover a view that is built and never shown, but it would change what a host gets before the first load: no rebinding in that interval, and an unknown address would fail later than it does now. Keeping the subscription at construction leaves that stretch as it is. The price is that a view which is never loaded stays subscribed, since it never unloads either; I accept that, because the views that matter here are the ones that have been shown and then closed.

Weak event handlers would be the other obvious route. They would let the views be collected, but a closed view would still rebind on every notification until a collection happened to run, so they only solve half of the problem. Tying the subscription to the loaded state stops both the retention and the needless work at a definite moment.

For the release itself I do not want to look the manager up by DevIP a second time. If the device has been dropped from DicMsgManager by the time the view unloads, the lookup would throw during teardown, and if the entry had been replaced, the handlers would be removed from the wrong object. AttachDeviceEvents therefore keeps the manager it subscribed to in a local captured by ReleaseDeviceEvents, and DetachDeviceEvents runs that action and sets it to null. The null value doubles as the "not attached" state, so a second unload is harmless. A reload looks the manager up afresh, and so follows a replacement if there is one. It does need the entry to exist at that point; the same load handler already indexes DicParamManager by DevIP, and I expect both entries to be managed together, though that should be checked.

FlagLoaded is set to true at the end of the load handler and should not keep claiming that after the view has gone, so the unload handler sets it back to false. The header comment also needs a sentence on when the device's events are followed, because its list of rebind triggers would otherwise read as unconditional. The constructor signature stays as it is, so both callers compile unchanged.

A test needs an STA thread and a registered device. It should load a view, raise Unloaded, change the current channel and check that DataContext has not moved; then raise Loaded and check that it is the new channel. A second case should raise Loaded twice followed by one Unloaded and confirm that a further channel change has no effect, which pins down the single subscription. A weak reference to an unloaded view could check the collection side, though other WPF references may make that one less dependable.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for one device's output channel settings view. The view binds to the device's
  * current output channel and reads a negative current index as channel 0. It rebinds on load, on a
- * channel change and when top-level parameters are set. Each rebind also hides the first analog
- * grid row and refreshes the header prefix. Copy leaves exactly one channel in that device's own
- * clipboard, and paste writes that entry into the current channel.
+ * channel change and when top-level parameters are set. The device's events are followed from
+ * construction until the view is unloaded, and again from the next load. Each rebind also hides
+ * the first analog grid row and refreshes the header prefix. Copy leaves exactly one channel in
+ * that device's own clipboard, and paste writes that entry into the current channel.
  */
 using DSP.Models;
 using DSP.Protocol;
@@ -20,6 +21,10 @@
     public partial class OutputSetting : Theme.Controls.BaseView
     {
         private bool FlagLoaded = false;
+        // Removes this view's handlers from the message manager they were added to. It is null
+        // while the view is not attached to the device's events.
+        private Action ReleaseDeviceEvents = null;
+
         public OutputSetting(IPAddress devIP)
         {
             // DevIP is set before the event subscriptions and the header prefix are set up,
@@ -35,10 +40,40 @@
             HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP);
         }
 
+        private void AttachDeviceEvents()
+        {
+            // Loaded can be raised more than once, and the constructor attaches before the first
+            // load, so an attached view must not subscribe again.
+            if (ReleaseDeviceEvents != null)
+            {
+                return;
+            }
+
+            // The manager is captured so that the release reaches the same object even if the
+            // device's entry has been removed or replaced in the meantime.
+            var msgManager = HelperCollection.DicMsgManager[DevIP];
+            msgManager.CurrentOutputChanChanged += MsgManager_CurrentOutputChanChanged;
+            msgManager.TopParamSetted += OutputSetting_TopParamSetted;
+            ReleaseDeviceEvents = () =>
+            {
+                msgManager.CurrentOutputChanChanged -= MsgManager_CurrentOutputChanChanged;
+                msgManager.TopParamSetted -= OutputSetting_TopParamSetted;
+            };
+        }
+
+        private void DetachDeviceEvents()
+        {
+            if (ReleaseDeviceEvents != null)
+            {
+                ReleaseDeviceEvents();
+                ReleaseDeviceEvents = null;
+            }
+        }
+
         private void EventBinding()
         {
-            HelperCollection.DicMsgManager[DevIP].CurrentOutputChanChanged += MsgManager_CurrentOutputChanChanged;
-            HelperCollection.DicMsgManager[DevIP].TopParamSetted += OutputSetting_TopParamSetted;
+            AttachDeviceEvents();
+            Unloaded += OutputSetting_Unloaded;
             MenuShowed += OutputSetting_Showed;
             Copyed += OutputSetting_Copyed;
             Pasted += OutputSetting_Pasted;
@@ -95,9 +130,19 @@
 
         private void OutputSetting_Loaded(object sender, RoutedEventArgs e)
         {
+            // A view that is shown again was detached when it was unloaded. The rebind below picks
+            // up whatever changed in between.
+            AttachDeviceEvents();
             ModelInit();
             this.DataContext = OutputViewModel.OutputModel(DevIP).ChanOutputList[ParamManagerCollection.DicParamManager[DevIP].CurrentOutputChanIndex > 0 ? ParamManagerCollection.DicParamManager[DevIP].CurrentOutputChanIndex : 0];
             FlagLoaded = true;
+        }
+
+        private void OutputSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The message manager can outlive this view, so its events must not keep holding it.
+            DetachDeviceEvents();
+            FlagLoaded = false;
         }
 
         private void OutputSetting_SizeChanged(object sender, SizeChangedEventArgs e)
